On the CR301 form, the size grid repeats a run of the product list's columns, but that link exists only in comments. The size column indexes are typed out by hand next to the list's, and nothing in these definitions turns one grid's column into the other's, so any code that needs this has to subtract a bare 7. A shifted list column can leave the two out of step unnoticed. Make the correspondence part of the definitions: convertible both ways, with columns that have no counterpart refused. All existing column indexes must keep their values.

The two grids are tied by one rule: spd_Size shows the list columns 7 to 17 in the same order, so a size index is the list index minus 7. At present that rule is prose. The summary of CR301_Size states the range, a second comment gives Allow_Error as an example (16 in the list, 9 in the size grid), and the members carry literal numbers from 0 to 10. The compiler knows of no relation between the two enums, so it cannot object when they disagree.

That matters because the list enum is expected to move. Its own comment says that inserting a column shifts every later member. If a column goes in ahead of Panel_Lot, the size literals stay right, but the 7 in both comments is wrong, and so is any 7 used in code. If a column goes in inside the run, the later list members shift while the size literals stay where they are, and a fixed subtraction then lands one column off. The handlers probably do some arithmetic of this sort when they move values between the grids; that still has to be checked, and I leave them alone here.

I want the run named once and everything else derived from it. Two private constants, SizeRunFirst and SizeRunLast, hold Panel_Lot and Sample_AllowError as CR301_List values. Each CR301_Size member then becomes its list namesake minus SizeRunFirst. Subtracting two values of the same enum gives the underlying int as a constant in C#, so this is legal in an enum initializer without a cast. A plain integer constant of 7 would be shorter, but it would only give the magic number a name and would still need correcting by hand whenever the list shifts.

On top of that come three small static methods. IsSizeListColumn says whether a list column falls in the run, ToSizeColumn converts from list to size, and ToListColumn converts back. They take and return the enums rather than ints, so the two index spaces cannot be swapped by accident; a caller holding a raw column number casts it first. They are public because the enums they work on are public, and static because they need nothing from the form.

With example values: Allow_Error is a literal 9 today, and under the new definition it is 16 minus 7, which is 9 again. ToSizeColumn(CR301_List.Allow_Error) returns CR301_Size.Allow_Error, and ToListColumn takes that back to 16. AllowDate, at 25 in the list, shows the other side: a bare subtraction gives 18, which is no size column at all, whereas ToSizeColumn throws ArgumentOutOfRangeException. In the other direction, a size value of 11 would land on list column 18, just past the run, and ToListColumn refuses that too.

I prefer throwing to returning a marker such as -1, because a negative column handed to a spreadsheet fails later and further from the cause. Code that walks over all list columns can ask IsSizeListColumn first. The exception type needs the System namespace, so that import comes in as well.

Deriving the members has one consequence worth writing down. A column inserted inside the run now moves the later size members as well, which is correct only if spd_Size gains the same column. That fits the stated rule that the size grid repeats the run in order, but it makes the rule binding, so the comment on the list enum has to say that the run stays contiguous and in spd_Size order. The file header should also say where the offset now comes from.

No index changes value, so code using either enum gets the same numbers as before. A test should pin the size members at 0 to 10, check that each converts to the list member of the same name and back, and cover the edges: list columns 7 and 17 accepted, 6 and 18 refused, and size values -1 and 11 refused.

@@ -2,8 +2,10 @@
  * Defines the types the CR301 form uses: a struct holding one product's lot, strip, block and
  * piece layout, and three enums giving named column indexes for the list, size and process
  * spreadsheets. The size grid repeats a run of list columns in the same order, so a list column
- * index maps to a size column index by a fixed offset.
+ * index maps to a size column index by a fixed offset. The run is named once, and the size column
+ * indexes and the conversions between the two grids are derived from it.
  */
+using System;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 using FarPoint.Win.Spread;
@@ -43,7 +45,9 @@
         {
             /// <summary>
             /// The numbers are column indexes, so each member must match its column's position in
-            /// spd_List, and inserting a column shifts every later member.
+            /// spd_List, and inserting a column shifts every later member. Panel_Lot to
+            /// Sample_AllowError is the run that spd_Size repeats: keep it contiguous and in
+            /// spd_Size order.
             /// </summary>
             SelectRow = 0, MngtCode = 1, ModelName = 2, Mold_Gate_Position = 3, ITS_OUTPUT = 4, File_Extension = 5, File_Format = 6,
             Panel_Lot = 7, Strip_Panel_Cols = 8, Strip_Panel_Rows = 9, Block_Strip_Cols = 10, Block_Strip_Rows = 11, PCS_Strip_Cols = 12,
@@ -52,20 +56,53 @@
             AllowID = 24, AllowDate = 25, AllowLock = 26, Lot_Consume_Display = 27
         }
 
-        /// <summary>spd_Size columns (list columns 7 to 17 in order).</summary>
+        // First and last spd_List columns of the run that spd_Size repeats
+        private const CR301_List SizeRunFirst = CR301_List.Panel_Lot;
+        private const CR301_List SizeRunLast = CR301_List.Sample_AllowError;
+
+        /// <summary>spd_Size columns (list columns SizeRunFirst to SizeRunLast in order).</summary>
         public enum CR301_Size
         {
-            /// <summary>
-            /// Each index here is the list index minus 7, e.g. Allow_Error is 16 in the list and 9
-            /// here.
-            /// </summary>
-            Panel_Lot = 0, Strip_Panel_Cols = 1, Strip_Panel_Rows = 2, Block_Strip_Cols = 3, Block_Strip_Rows = 4, PCS_Strip_Cols = 5,
-            PCS_Strip_Rows = 6, ViewScale_PCS_Width = 7, ViewScale_PCS_Height = 8, Allow_Error = 9, Sample_AllowError = 10
+            // Each index is the distance of the same list column from the start of the run.
+            Panel_Lot = CR301_List.Panel_Lot - SizeRunFirst,
+            Strip_Panel_Cols = CR301_List.Strip_Panel_Cols - SizeRunFirst,
+            Strip_Panel_Rows = CR301_List.Strip_Panel_Rows - SizeRunFirst,
+            Block_Strip_Cols = CR301_List.Block_Strip_Cols - SizeRunFirst,
+            Block_Strip_Rows = CR301_List.Block_Strip_Rows - SizeRunFirst,
+            PCS_Strip_Cols = CR301_List.PCS_Strip_Cols - SizeRunFirst,
+            PCS_Strip_Rows = CR301_List.PCS_Strip_Rows - SizeRunFirst,
+            ViewScale_PCS_Width = CR301_List.ViewScale_PCS_Width - SizeRunFirst,
+            ViewScale_PCS_Height = CR301_List.ViewScale_PCS_Height - SizeRunFirst,
+            Allow_Error = CR301_List.Allow_Error - SizeRunFirst,
+            Sample_AllowError = CR301_List.Sample_AllowError - SizeRunFirst
         }
 
         /// <summary>spd_Proc columns (MainPTS.GetProcessList()).</summary>
         public enum CR301_Proc { ProcessPointOrNot = 0, ProcessCode = 1 }
 
+        /// <summary>Tells whether spd_Size repeats the given spd_List column.</summary>
+        public static bool IsSizeListColumn(CR301_List column)
+        {
+            return column >= SizeRunFirst && column <= SizeRunLast;
+        }
+
+        /// <summary>Returns the spd_Size column that repeats the given spd_List column.</summary>
+        public static CR301_Size ToSizeColumn(CR301_List column)
+        {
+            if (!IsSizeListColumn(column))
+                throw new ArgumentOutOfRangeException("column");
+            return (CR301_Size)(column - SizeRunFirst);
+        }
+
+        /// <summary>Returns the spd_List column that the given spd_Size column repeats.</summary>
+        public static CR301_List ToListColumn(CR301_Size column)
+        {
+            CR301_List listColumn = SizeRunFirst + (int)column;
+            if (!IsSizeListColumn(listColumn))
+                throw new ArgumentOutOfRangeException("column");
+            return listColumn;
+        }
+
         #endregion
 
     }
